DefaultPIGData says the same thing several times over. The source type is parsed in two places, depending on whether the source segment carries an index. The major-minor rule is spread through the channel update with three near-identical number parses. The program update clears its data in two separate branches. The comments in the ID parser also describe a layout that the parser does not read. Please have each rule stated once, with comments that match the real layout. Accepted IDs, resulting values, exceptions and log messages must stay as they are, so that the next format change is safe to make.

The class turns a dotted instance ID into channel data, and the decoding is harder to follow than the rules behind it. There are three knots: the source segment, the major-minor text and the program lookup. Each one repeats a step in more than one branch, so a reader has to compare the branches to find out whether they really differ. Mostly they do not.

The source segment is the clearest case. The parser asks whether SourceID contains a slash. If it does, it splits the text and parses the first piece as a SourceType; if not, it parses the whole text as a SourceType. Splitting a string that has no slash gives an array holding just that string, so the first piece is the right text in both cases. The only real difference is whether there is an index to read.

So I split unconditionally, parse sourceParts[0] once and read MbrIndex only when sourceParts has more than one element. That length test is true exactly when the text contains a slash. With a source segment of "TUNER", the present lines take the else branch and parse "TUNER"; the new lines split to a single element and parse the same "TUNER". With "MBR/2", both parse "MBR" and then 2.

One detail needs care: without a slash, MbrIndex is not assigned today, so an instance that is updated twice keeps its earlier index. Resetting it would look tidy, but it would change a result, and this work is not meant to do that. I leave the behaviour alone and say so in a comment, because once the else branch is gone it is easy to read the omission as an oversight.

The major-minor rule sits inline in the non-tuner branch of UpdateChannelData. It looks for a dash, parses two substrings if the dash is past position 0, and otherwise parses the whole text and sets the minor to 0. The same int.Parse call with the same style and culture appears three times. I move the rule into ParseMajorMinor and the number parse into ParseChannelPart, so the branch reads as a sequence: decode the numbers, build the display number, look up the name.

For "7-2" the dash is at index 1. The present lines parse "7" and "2" and give ChMajor 7 and ChMinor 2; the new lines take the same two substrings and give the same pair. For "7" there is no dash, IndexOf returns -1, and both give 7 and 0. For "-5" the dash is at index 0, which fails the greater-than-zero test, so both parse the whole text and give -5 and 0.

Failures should match as well. For "7-" the present code stores 7 in ChMajor and then throws a FormatException on the empty minor. ParseMajorMinor takes out parameters and receives the fields themselves, so the major is again written before the minor is parsed, and the same exception leaves the same partial state. Returning a pair and assigning it afterwards would lose that, which is one reason I prefer the out form. It also matches how the tuner branch already receives its numbers.

That tuner branch uses LiveTVUtil.DecodeChToMajorMinor, and calling it for both sources is the obvious alternative. I decide against it. It is given a channel number that came from a service lookup, and how it treats a bare major, a leading dash or malformed text would have to be checked first. If it swallowed bad input where int.Parse throws, the refactor would quietly change behaviour.

I also resist folding the index parse into ParseChannelPart. The index is read with NumberStyles.Number, while the channel parts use NumberStyles.Any, which additionally accepts exponents, currency symbols and parentheses. An index written as "(2)" is rejected today and would become -2 under the wider style. The two calls look alike but accept different text, so they stay separate.

UpdateProgramInfo has two early exits, one for an empty ProgramSourceID and one for a null lookup result. Each logs its own message, calls ClearProgramInfo and returns. What the method really needs is a single answer: is there a live program or not? I put the lookup and both messages into FindLiveProgram, which returns null in either case, and leave one clearing branch in UpdateProgramInfo.

The order there is preserved: the message is logged first, then the data is cleared. An empty ID still never reaches SLiveUtil. Merging the two conditions outright would be shorter, but it would lose the distinction between having no ID and finding no program, and that distinction is the whole point of the two messages. If FSLogger records the name of the calling method, those two lines will carry the new helper's name; that still has to be checked, though the text itself is identical.

The comments in ParseInstanceID are misleading enough to count as part of the same problem. Their examples start with "i1", "d2" or "d3", and the note above the first assignment calls that segment a target lid, yet the code parses the first segment as a SourceType name. An ID such as "i1.MBR.0.5" would hardly get through that parse. Simplifying the code under those comments while leaving them in place would keep the harder half of the confusion, so I describe the layout the parser reads. A tuner takes ActionData from the fourth segment and every other source takes it from the third.

On the calling side, CompPIGDefault creates the object, passes its own InstanceID to UpdateChannelData and reads ActionData back. Neither member changes its signature or its value, and the new helpers are all private, so nothing outside the class has to follow. ChMajor and ChMinor also remain fields, which they have to be in order to be passed as out arguments.

A test should pin down the decoding through UpdateChannelData with the channel lookups stubbed where possible: a source with an index, one without, a bare major, a major with a minor, and a trailing dash that throws after ChMajor is set. A second update without an index should confirm that MbrIndex keeps its earlier value. For the program side, an empty ID and a null lookup should each leave the title empty and the window at zero, with their own messages.

@@ -43,20 +43,7 @@
             else
             {
                 this.ActionType = ActionType.MbrRequest;
-                int dashIndex = ActionData.IndexOf('-');
-                // A dash past position 0 splits the text into two parts; for example, "7-2" gives
-                // ChMajor 7 and ChMinor 2.
-                if (dashIndex > 0)
-                {
-                    ChMajor = int.Parse(ActionData.Substring(0, dashIndex), NumberStyles.Any, CultureInfo.InvariantCulture);
-                    ChMinor = int.Parse(ActionData.Substring(dashIndex + 1), NumberStyles.Any, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // A bare major has no minor part, so ChMinor is reset to 0.
-                    ChMajor = int.Parse(ActionData, NumberStyles.Any, CultureInfo.InvariantCulture);
-                    ChMinor = 0;
-                }
+                ParseMajorMinor(ActionData, out ChMajor, out ChMinor);
                 // The display number is rebuilt from the parsed major and minor, across all
                 // service modes and channel types.
                 ChannelNumber = ChannelInfo.GetInstance().ChannelNumberString(Tizen.TV.Broadcast.TVService.Types.ServiceMode.All,
@@ -76,59 +63,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits at the first dash unless it opens the text; for example, "7-2" gives major 7 and
+        /// minor 2. A bare major has no minor part, so minor is 0.
+        /// </summary>
+        private static void ParseMajorMinor(string channel, out int major, out int minor)
+        {
+            int dashIndex = channel.IndexOf('-');
+            bool hasMinor = dashIndex > 0;
+            major = ParseChannelPart(hasMinor ? channel.Substring(0, dashIndex) : channel);
+            minor = hasMinor ? ParseChannelPart(channel.Substring(dashIndex + 1)) : 0;
+        }
+
+        private static int ParseChannelPart(string part)
+        {
+            return int.Parse(part, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+
         private void ParseInstanceID(string instanceID)
         {
-            // FORMAT: {targetLid, defaultChannel}.{continueWatching.position, recentlyWatched.position}
-            // FORMAT: {targetLid, defaultChannel}.{S-LIVE, TUNER, APPS, INPUT__SOURCES, MBR, HDMI1...4, COMPONENT}.{mbrIndex}.{triggerRelated.position, recentlyWatched.position}
-            // Eg. i1.TUNER.TUNER.1 or i1.MBR.0.1
-            // Eg. d2.TUNER.TUNER.5 or d3.MBR.2.5
+            // FORMAT: {SourceType}.{ParamDefChType}.{major or major-minor}
+            // FORMAT: {SourceType}/{MbrIndex}.{ParamDefChType}.{major or major-minor}
+            // FORMAT: TUNER.{ParamDefChType}.{not read}.{service ID}
 
             //[NOTE] - Get data from instanceID
 
             string[] idParts = instanceID.Split('.');
-            //TargetLid
+            // Source segment, with any "/" and index still attached
             SourceID = idParts[0];
             // Enum.Parse throws when the second segment matches no ParamDefChType name.
             defaultChType = (ParamDefChType)Enum.Parse(typeof(ParamDefChType), idParts[1]);
 
-            //Type
-            if (SourceID.Contains("/"))
+            // Without a "/" the split yields the whole segment, and MbrIndex keeps its earlier
+            // value.
+            string[] sourceParts = SourceID.Split('/');
+            SourceType = (SourceType)Enum.Parse(typeof(SourceType), sourceParts[0]);
+            if (sourceParts.Length > 1)
             {
-                string[] sourceParts = SourceID.Split('/');
-                SourceType = (SourceType)Enum.Parse(typeof(SourceType), sourceParts[0]);
                 MbrIndex = (SourceMbrActivityIndex)int.Parse(sourceParts[1], NumberStyles.Number, CultureInfo.InvariantCulture);
             }
-            else
-            {
-                SourceType = (SourceType)Enum.Parse(typeof(SourceType), SourceID);
-            }
 
-            //i1.TUNER.TUNER.1 
-            //i1.MBR.0.5
-
-            //index 3
+            // A tuner has its service ID one segment after the place other sources use.
             ActionData = SourceType == SourceType.TUNER ? idParts[3] : idParts[2];
 
         }
 
         private void UpdateProgramInfo()
         {
-            // With no program source ID there is nothing to look up, so stale program data is
-            // cleared.
-            if (string.IsNullOrEmpty(ProgramSourceID))
-            {
-                FSLogger.DebugC("ProgramSourceID is null or empty. Can't get program info");
-                ClearProgramInfo();
-                return;
-            }
-
-            global::Tizen.TV.Broadcast.Hybridcast.Types.LiveProgramAttribute programAttr;
-            SLiveUtil.GetLiveProgramByProgramSourceID(ProgramSourceID, out programAttr);
-            // The lookup reports "no live program" through a null out value, which also clears the
-            // info.
+            global::Tizen.TV.Broadcast.Hybridcast.Types.LiveProgramAttribute programAttr = FindLiveProgram();
+            // Without a live program, stale program data is cleared.
             if (programAttr == null)
             {
-                FSLogger.DebugC("LiveProgramAttribute is null");
                 ClearProgramInfo();
                 return;
             }
@@ -141,6 +126,29 @@
             FSLogger.DebugC("Duration: %d1", programAttr.Duration);
             FSLogger.DebugC("EndTime: %s1", programAttr.EndTime.ToString());
         }
+
+        /// <summary>
+        /// Returns null, after logging the reason, when there is no live program to show.
+        /// </summary>
+        private global::Tizen.TV.Broadcast.Hybridcast.Types.LiveProgramAttribute FindLiveProgram()
+        {
+            // With no program source ID there is nothing to look up.
+            if (string.IsNullOrEmpty(ProgramSourceID))
+            {
+                FSLogger.DebugC("ProgramSourceID is null or empty. Can't get program info");
+                return null;
+            }
+
+            global::Tizen.TV.Broadcast.Hybridcast.Types.LiveProgramAttribute programAttr;
+            SLiveUtil.GetLiveProgramByProgramSourceID(ProgramSourceID, out programAttr);
+            // The lookup reports "no live program" through a null out value.
+            if (programAttr == null)
+            {
+                FSLogger.DebugC("LiveProgramAttribute is null");
+            }
+            return programAttr;
+        }
+
         /// <summary>
         /// Empty title and a zero window mean no program is shown.
         /// </summary>
